A function table download that fails partway leaves things in a bad state. A reply with one unreadable entry wipes the table in use and leaves only the entries before the bad one. If the request itself fails, the exception goes to the caller and the player sees nothing. The connection also stays open while the success callback runs.

A failed download should leave the previous table exactly as it was. A failed request should show the same quit message as an unreadable reply, instead of throwing. The connection should be released before any reply is handled.

The table behind isEnable is one list held by the manager, and analysisgData works directly on that list. It clears it before the loop starts and adds each GameFunctionObj as it is built. The method reports failure by returning false, but by then the old contents are gone. Its own summary admits this: an exception while parsing leaves the entries added so far in the list.

That matters because a failed parse does not stop the game at once. onDownloadPHPGameFunctionConfigSuc shows a message, and the application quits only when the player presses the confirm button. Until then anything that asks about a function gets its answer from whatever is left in the list. I expect an id missing from the table to count as enabled, which still has to be checked in isEnable. If so, a broken refresh can switch on functions that the backend had turned off.

Take a table that currently holds 7 as disabled, and a new reply of [{"id":3,"st":0},{"id":"abc","st":1}]. The text is valid JSON, so JsonMapper.ToObject accepts it and the list is cleared. The first entry is added as 3 disabled. The second id is not a number, so its conversion probably throws, and the catch block returns false. The list now holds only 3, and the entry for 7 has vanished although the reply was rejected.

With the new lines the same reply fills a local list with 3, then throws, and analysisgData returns null. The field is never assigned, so the table still holds 7 as disabled and nothing else. A good reply such as [{"id":3,"st":0},{"id":5}] gives a local list with 3 disabled and 5 enabled. That list then replaces the field in a single assignment, so the result matches what the present code produces.

Not every bad reply does damage today. Text that is not JSON at all, or that is cut off in the middle, makes JsonMapper.ToObject throw before the clearing happens, so the old table survives. An empty string returns even earlier. This makes the weakness easy to miss, because the obvious way to try a broken reply happens to be harmless. The trouble needs well-formed JSON with one bad entry in it.

I could copy the list before clearing it and put the copy back in the catch block. That would work, but the live table would still be half built during the loop, and every new exit from the method would have to remember the restore. Building aside and assigning at the end needs no undo step. I could also skip a bad entry and carry on, but that would turn a reply that is refused today into an accepted one. That is a different decision and not mine to make here.

I let analysisgData return the new list, with null for failure, in place of the bool. The method is private, so no other class depends on its signature, and one value carries both the outcome and the data. An empty array must remain a success: it gives an empty list, not null, and an empty list replaces the old table just as it does now. The null check in onDownloadPHPGameFunctionConfigSuc therefore separates failure from a legitimately empty table.

One consequence deserves to be stated plainly. If the very first download contains a bad entry, the present code keeps the entries before it, while the new code keeps none and leaves the table as it stood before the request. I think that is right, because the reply has been rejected and the player is being told to quit. Half of a rejected table depends only on the order in which the backend wrote the entries, and that is no basis for an answer.

The second half of the problem is in reqDownloadPHPGameFunctionConfig. CreatePostHttpResponse, GetResponseStream and ReadToEnd all touch the network, and nothing around those lines catches what they throw. A refused connection or a timeout probably surfaces as a WebException and leaves the method. The callback does not run and no message is shown, so someone waiting for the download to finish has nothing to act on. An unreadable reply, by contrast, ends in a message with a button.

The same lines close the reader and stream only after onDownloadPHPGameFunctionConfigSuc returns. That method runs the stored callback, so whatever the callback does happens while the response is still held. If the callback throws, the two Close calls are skipped altogether. If it starts another request, the first connection is still occupied. The whole text is already in a string by that point, so there is no reason to keep the stream.

I move the request and the reading into a small private method that returns the text, or null when something throws. Nested using statements cover the response, the stream and the reader, so they are released on both paths before the text is handled. The catch covers only this network part. Wrapping the callback in it as well would turn an error in someone else's code into a false report that the server is closed, so an exception from the callback still travels to the caller as it does today.

The message now has two places that need it, so I lift it into its own private method with the same text keys and the same quit action. The parse failure keeps its log line. The request failure logs the exception message in the style the parser already uses. A caller that catches exceptions from the request today would no longer receive them, and this is the one visible change in contract. The task asks for it, and the public signature stays the same.

The isDownloadSuc flag needs no new handling. It is cleared at the start of each request and set only after the table has been assigned, so it reads false after either kind of failure and the callback stays unrun. Flag and table then say different things after a failed refresh: the flag says that the latest download did not succeed, while the table still holds the last complete one. The comment beside the reset should mention the failed request too, and the header and the parser summary need to describe the new order.

A test should first load a good table, then feed the reply with the bad second entry and assert that every earlier answer is unchanged and that the new id 3 has not been applied. It should also feed an empty array and check that it counts as success. For the request, a poster that throws should lead to the message, a false isDownloadSuc, an unrun callback and no escaping exception. A last case should check from inside the callback that the response stream is already closed.

@@ -1,10 +1,11 @@
 /*
  * Fetches an on/off table for game functions from the PHP backend and answers whether a given
  * function is enabled. reqDownloadPHPGameFunctionConfig needs WCGPHPConfigMgr to have downloaded
- * first, posts the game and platform ids synchronously, and feeds the reply text to
- * onDownloadPHPGameFunctionConfigSuc. That method parses the JSON into GameFunctionObj entries,
- * then sets isDownloadSuc and runs the stored callback. If parsing fails, it instead shows a
- * message whose button quits the application. isEnable then looks ids up in the parsed list.
+ * first, posts the game and platform ids synchronously, releases the connection, and feeds the
+ * reply text to onDownloadPHPGameFunctionConfigSuc. That method parses the JSON into a new table
+ * of GameFunctionObj entries, puts it in place of the old one, then sets isDownloadSuc and runs
+ * the stored callback. If the request or the parsing fails, the table stays as it was and a
+ * message is shown whose button quits the application. isEnable looks ids up in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
     /// </summary>
     private System.Action _m_dDownloadSuc;
     private bool _m_bIsDownloadSuc = false;
+
+    /// <summary>
+    /// The last table that was parsed completely. Replaced as a whole and never changed in place,
+    /// so a failed download cannot leave part of a reply in it.
+    /// </summary>
     private List<GameFunctionObj> _m_lGameFunctionList;
 
     public WCGPHPGameFunctionConfigMgr()
@@ -93,28 +99,27 @@
     }
 
     /// <summary>
-    /// Expects a JSON array of objects, and clears the list first so each reply replaces the
-    /// previous table. Entries without "id" are skipped, "st" must be exactly 1 to enable, and a
-    /// missing "st" means enabled. For example, [{"id":3,"st":0},{"id":5}] yields 3 disabled and 5
-    /// enabled. An exception while parsing returns false and leaves the entries added so far in the
-    /// list.
-    /// </summary>
-    private bool analysisgData(string _phpRetStr)
+    /// Expects a JSON array of objects and builds a new table from it, without touching the one in
+    /// use. Entries without "id" are skipped, "st" must be exactly 1 to enable, and a missing "st"
+    /// means enabled. For example, [{"id":3,"st":0},{"id":5}] yields 3 disabled and 5 enabled.
+    /// Returns null when the text is empty or an exception stops the parsing.
+    /// </summary>
+    private List<GameFunctionObj> analysisgData(string _phpRetStr)
     {
         if (string.IsNullOrEmpty(_phpRetStr))
-        { return false ; }
+        { return null; }
         try
         {
             JsonData jdata_PHPRet = JsonMapper.ToObject(_phpRetStr);
             if (null == jdata_PHPRet)
-            { return false; }
+            { return null; }
 
             JsonData jdata_gameFunctionDataList = null;
             GameFunctionObj gameFunctionData = null;
 
             EWCGPHPGameFunctionId gid = EWCGPHPGameFunctionId.NONE;
             bool isEnable = true;
-            _m_lGameFunctionList.Clear();
+            List<GameFunctionObj> gameFunctionList = new List<GameFunctionObj>();
             for (int i = 0; i < jdata_PHPRet.Count; i++)
             {
                 jdata_gameFunctionDataList = jdata_PHPRet[i];
@@ -133,22 +138,22 @@
 
                 gameFunctionData = new GameFunctionObj(gid, isEnable);
 
-                _m_lGameFunctionList.Add(gameFunctionData);
+                gameFunctionList.Add(gameFunctionData);
             }
 
-            return true;
+            return gameFunctionList;
         }
         catch (Exception e)
         {
             Debug.LogError("解析PHP游戏功能开关配置数据异常，php return str:" + _phpRetStr + " - " + e.Message);
-            return false;
+            return null;
         }
     }
 
     public void reqDownloadPHPGameFunctionConfig(System.Action _onDownSucCallBack)
     {
         // Cleared at the start, so isDownloadSuc reads false during the request, after the early
-        // return and after a failed parse.
+        // return and after a failed request or parse.
         _m_bIsDownloadSuc = false;
         _m_dDownloadSuc = _onDownSucCallBack;
         // Without the base config there is no URL, so the method logs and returns without running
@@ -163,18 +168,39 @@
         parameters.Add("gameid", WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.gameId);
         parameters.Add("platform", WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.platformId.ToString());
 
-        // The response is read to the end synchronously and handled before the reader and stream
-        // are closed.
-        HttpWebResponse response = WCGSingleton<WCGHttpPost>.instance.CreatePostHttpResponse(_getDownloadUrl(), parameters);
-        Stream stream = response.GetResponseStream();
-        StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-        string phpRetString = reader.ReadToEnd();
+        // The connection is already released when the reply is handled, so the stored callback may
+        // start further requests or throw without holding it open.
+        string phpRetString = _requestPHPRetStr(parameters);
+        if (null == phpRetString)
+        {
+            _showDownloadFailMes();
+            return;
+        }
 
         onDownloadPHPGameFunctionConfigSuc(phpRetString);
-
-
-        reader.Close();
-        stream.Close();
+    }
+
+    /// <summary>
+    /// Posts the request and reads the reply to its end synchronously. The reader, stream and
+    /// response are released before this returns, also when reading fails. Returns null when the
+    /// request or the reading throws.
+    /// </summary>
+    private string _requestPHPRetStr(IDictionary<string, string> _parameters)
+    {
+        try
+        {
+            using (HttpWebResponse response = WCGSingleton<WCGHttpPost>.instance.CreatePostHttpResponse(_getDownloadUrl(), _parameters))
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("请求PHP游戏功能开关配置数据异常 - " + e.Message);
+            return null;
+        }
     }
 
     /// <summary>
@@ -183,23 +209,33 @@
     /// <param name="_phpRetStr"></param>
     public void onDownloadPHPGameFunctionConfigSuc(string _phpRetStr)
     {
-        // A parse failure gives the player only a message whose confirm button quits the
-        // application; the callback is not run.
-        if (analysisgData(_phpRetStr))
-        {
-            _m_bIsDownloadSuc = true;
-            if (null != _m_dDownloadSuc)
-            { _m_dDownloadSuc(); }
-        }
-        else
+        // After a parse failure the previous table stays in use and the callback is not run; the
+        // player gets only the failure message.
+        List<GameFunctionObj> gameFunctionList = analysisgData(_phpRetStr);
+        if (null == gameFunctionList)
         {
             Debug.LogError("下载PHP游戏功能开关配置失败,解析失败 ");
-            WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*sever_still_close"),
-                                              WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*comfirm"), () =>
-                                              {
-                                                  UnityEngine.Application.Quit();
-                                              });
-        }
+            _showDownloadFailMes();
+            return;
+        }
+
+        // Swapped before the callback runs, so the callback already sees the new table.
+        _m_lGameFunctionList = gameFunctionList;
+        _m_bIsDownloadSuc = true;
+        if (null != _m_dDownloadSuc)
+        { _m_dDownloadSuc(); }
+    }
+
+    /// <summary>
+    /// Shows the message for a failed request or parse. Its confirm button quits the application.
+    /// </summary>
+    private void _showDownloadFailMes()
+    {
+        WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*sever_still_close"),
+                                          WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*comfirm"), () =>
+                                          {
+                                              UnityEngine.Application.Quit();
+                                          });
     }
 
     /// <summary>
